The orientation cube built for the start-up scene has six faces that all look the same. Every face gets white vertex colours and an identical blank 16x16 placeholder texture, so while the real art is missing you cannot tell from the screen which side of the cube faces the camera. That defeats the point of an orientation cube during development. Each face should be told apart by colour: the two faces on one axis share a hue, and opposite faces differ in brightness. Face placement, UVs and everything else in the scene stay as they are.

BuildOrientationCube creates six child faces through AddFace. Each sits half a unit out along one axis and is rotated so that its xy-plane quad lies on that side. AddFace builds the quad mesh with fixed positions, UVs running from (0, 0) to (1, 1), and a colours array of four Color.white entries. It then gives the face its own material from PlaceholderAssets.BlankMaterial with a 16x16 BlankTexture. The only things that differ from face to face are the name and the transform. With placeholder art, all six faces render alike and the cube carries no orientation at all.

The mesh already sets vertex colours explicitly. That suggests the placeholder material's shader probably takes them into account, so tinting the vertex colours is the natural place to make the faces differ. Material and texture creation stay untouched. Other approaches the code invites are worse. A per-face texture name or a special material would change what gets asked of PlaceholderAssets, which registers assets by name. Setting material.color depends on the shader having a colour property. The colours array is already built here, belongs to the mesh alone, and needs nothing from outside this file.

For the scheme I follow the common editor convention: x red, y green, z blue. The face on the positive side of an axis (Right, Top, Front) gets the full axis colour. The face on the negative side (Left, Bottom, Back) gets a half-bright shade of it. With three axis colours as static fields and a small Darker helper, the six calls stay readable, and nobody has to keep six separate constants in step. Darker halves r, g and b but keeps the alpha. Multiplying the Color by 0.5f would also halve the alpha and could make a face translucent. The axis colours are built with the three-argument constructor, so their alpha is 1. None of the channels is pure 0 or 1, so the darker shade is still plainly tinted and does not fall to black.

AddFace gains a Color tint parameter, and all four vertex colours take it, so each face is one flat colour. AddFace is private and only these six calls use it, so the signature change reaches no other file. The public entry point Build keeps its signature, and the one existing caller, HostScene.Build() from the host session, behaves as before apart from the colours. The comment above the face calls gets a sentence about the tint, and the AddFace summary now says the quad is tinted. The comment that each face gets its own 16x16 blank texture and material stays true as it is.

Some examples of the values. Today the Back face at z = -0.5 has four vertices of (1, 1, 1, 1), and so does the Front face at z = 0.5. With the new code the Front face's vertices are ZAxisColor, (0.25, 0.4, 0.9, 1), and the Back face's are Darker(ZAxisColor), (0.125, 0.2, 0.45, 1). Right becomes (0.9, 0.25, 0.25, 1) and Left (0.45, 0.125, 0.125, 1). Top and Bottom take the green pair.

QuadTextureUV is added to each face after the mesh is assigned. It probably only touches the UVs, but whether it ever rewrites the mesh colours still has to be checked. If it did, the tint would be lost at run time rather than at build. The positions, UVs, triangle order and face rotations do not change. The material call and the returned QuadTextureUV also stay the same, so the cube's mBottom through mTop fields still point at the same kind of component.

A test should build the scene and read each face's MeshFilter.sharedMesh.colors. All four entries on a face should be equal. Right and Left should share the red hue, with Left at exactly half of Right's r, g and b. The same should hold for Top against Bottom and for Front against Back. Every alpha should be 1. The test should also check that the UVs still read (0, 0), (1, 1), (1, 0), (0, 1), so the tint has not disturbed the texture mapping.

An edge case is a shader that ignores vertex colours. Then the faces look as before and nothing breaks, because the colours are only extra mesh data. That is an acceptable fallback for placeholder art.

@@ -19,6 +19,21 @@
     /// </summary>
     public static class HostScene
     {
+        // The orientation cube's faces are tinted by axis: x red, y green and z blue. The face on
+        // the positive side of an axis gets the full colour, and the face on the negative side a
+        // darker shade of it, so opposite faces can be told apart.
+        static readonly Color XAxisColor = new Color(0.9f, 0.25f, 0.25f);
+        static readonly Color YAxisColor = new Color(0.25f, 0.9f, 0.25f);
+        static readonly Color ZAxisColor = new Color(0.25f, 0.4f, 0.9f);
+
+        /// <summary>
+        /// The shade for the face on the negative side of an axis: half as bright, still opaque.
+        /// </summary>
+        static Color Darker(Color axisColor)
+        {
+            return new Color(axisColor.r * 0.5f, axisColor.g * 0.5f, axisColor.b * 0.5f, axisColor.a);
+        }
+
         public static void Build()
         {
             // Runs first, so the assets that are looked up by name are registered before any
@@ -68,20 +83,21 @@
             OrientationCube cube = cubeObject.AddComponent<OrientationCube>();
             // Each face sits half a unit out along its axis and is turned so its quad, built in
             // the xy plane, lies on that side of the unit cube. For example, Back stays unrotated
-            // at z = -0.5.
-            cube.mBottom = AddFace(cubeObject, "Bottom", new Vector3(0, -0.5f, 0), Quaternion.AngleAxis(90, Vector3.right));
-            cube.mLeft = AddFace(cubeObject, "Left", new Vector3(-0.5f, 0, 0), Quaternion.AngleAxis(90, Vector3.up));
-            cube.mRight = AddFace(cubeObject, "Right", new Vector3(0.5f, 0, 0), Quaternion.AngleAxis(-90, Vector3.up));
-            cube.mFront = AddFace(cubeObject, "Front", new Vector3(0, 0, 0.5f), Quaternion.AngleAxis(180, Vector3.up));
-            cube.mBack = AddFace(cubeObject, "Back", new Vector3(0, 0, -0.5f), Quaternion.identity);
-            cube.mTop = AddFace(cubeObject, "Top", new Vector3(0, 0.5f, 0), Quaternion.AngleAxis(-90, Vector3.right));
+            // at z = -0.5. Each face is tinted with its axis colour, darker on the negative side.
+            cube.mBottom = AddFace(cubeObject, "Bottom", new Vector3(0, -0.5f, 0), Quaternion.AngleAxis(90, Vector3.right), Darker(YAxisColor));
+            cube.mLeft = AddFace(cubeObject, "Left", new Vector3(-0.5f, 0, 0), Quaternion.AngleAxis(90, Vector3.up), Darker(XAxisColor));
+            cube.mRight = AddFace(cubeObject, "Right", new Vector3(0.5f, 0, 0), Quaternion.AngleAxis(-90, Vector3.up), XAxisColor);
+            cube.mFront = AddFace(cubeObject, "Front", new Vector3(0, 0, 0.5f), Quaternion.AngleAxis(180, Vector3.up), ZAxisColor);
+            cube.mBack = AddFace(cubeObject, "Back", new Vector3(0, 0, -0.5f), Quaternion.identity, Darker(ZAxisColor));
+            cube.mTop = AddFace(cubeObject, "Top", new Vector3(0, 0.5f, 0), Quaternion.AngleAxis(-90, Vector3.right), YAxisColor);
             cube.Position = new Vector3(0, 10000, 0);
         }
 
         /// <summary>
-        /// One face of the cube: a unit quad, facing out of the cube.
+        /// One face of the cube: a unit quad, facing out of the cube, with every vertex coloured
+        /// with the given tint.
         /// </summary>
-        static QuadTextureUV AddFace(GameObject cube, string name, Vector3 position, Quaternion rotation)
+        static QuadTextureUV AddFace(GameObject cube, string name, Vector3 position, Quaternion rotation, Color tint)
         {
             GameObject face = new GameObject(name);
             face.transform.parent = cube.transform;
@@ -93,7 +109,8 @@
             // (0, 0) and (0.5, 0.5) maps to (1, 1).
             quad.vertices = new Vector3[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
             quad.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 1) };
-            quad.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+            // All four vertices carry the face's tint, so the whole face shows one flat colour.
+            quad.colors = new Color[] { tint, tint, tint, tint };
             // The two triangles share the diagonal from vertex 0 to vertex 1 and together cover
             // the square.
             quad.triangles = new int[] { 0, 1, 2, 0, 3, 1 };
